Code that shows a main program editor has to create the visual and later release it through the editor environment, passing the same program editor context both times. Nothing ties these two steps together: the caller gets back a bare UIElement, must remember the environment and context separately, and can easily skip the release or do it twice when a view closes along several routes. We want callers to be able to hold one opened main editor as a single object that knows its visual and its context, and that releases it exactly once when closed. Existing creators, releasers and implementers of the environment must keep working unchanged.

The editor environment offers the life of a main program editor as two separate calls. CreateMainProgramEditor takes an IProgramEditorContext and returns a UIElement, and ReleaseMainProgramEditor takes an IProgramEditorContext and returns nothing. The only link between them is the comment, which says that the second takes the same context type as the first. It does not even say that it should be the same context, although that is almost certainly the intent, since the context is all the release receives.

The cost falls on whoever hosts the editor. The returned UIElement carries no hint of which context it was made for or which environment made it, so the host has to keep three things side by side and bring two of them together at the right moment. If an exception is thrown between creating the visual and storing it, or if a view can be closed in more than one way, the release is either missed or done twice. The interface gives no help with either mistake and does not say what a second release does.

Take one context A as an example. Today a host calls CreateMainProgramEditor(A), gets an element E, and places it in its view. If its close handler and its unload handler both tidy up, ReleaseMainProgramEditor(A) runs twice; if neither does, it never runs. With the new lines, the host calls OpenMainProgramEditor(A) on the environment and receives a scope whose EditorElement is E and whose Context is A. Disposing it from both handlers makes exactly one call to ReleaseMainProgramEditor(A), because the second Dispose finds the released field already true and returns.

The obvious alternative is to put the operation on ISimEditorEnvironment itself, or to change CreateMainProgramEditor so that it returns something disposable. Both break other code. A new interface member forces every implementer to supply it, and a changed return type breaks every caller that assigns the result to a UIElement. Default interface members would avoid the first problem, but they need a runtime and language version that I cannot assume for a WPF project like this. An extension method over the two existing members needs nothing from implementers and leaves both signatures exactly as they are.

I make the scope a small sealed class implementing IDisposable, so that it works in a using statement for short-lived editors and in a field for long-lived views. Its constructor is internal, which leaves OpenMainProgramEditor as the way for other assemblies to get one. The constructor itself calls CreateMainProgramEditor. If that call throws, no scope exists and no release is attempted, which matches what a careful caller would do by hand: there is nothing it could sensibly release.

Dispose sets the flag before it calls the environment. If ReleaseMainProgramEditor throws, the exception still reaches the caller, but a later Dispose does not try the same release again. I prefer that to retrying, because a release that failed halfway is unlikely to be safe to repeat. The flag is a plain bool without locking; the scope wraps a WPF element, which belongs to its dispatcher thread anyway, so I expect creation and release to happen there.

There is one limit that the scope cannot remove. The release is addressed by context, not by element, so two scopes opened for the same context A would each release A, and disposing the first could well take down what the second still shows. Whether an environment supports several visuals per context is something that still has to be checked in its implementation. I state in the comment on OpenMainProgramEditor that only one scope per context should be open at a time, rather than adding bookkeeping that would have to guess at the answer.

The comments need some care as well. The text on CreateMainProgramEditor should say plainly that the same context goes to the release call, and ReleaseMainProgramEditor deserves a summary of its own. The interface summary and the header should point to the paired form, since an extension method is easy to overlook when reading the interface. The only new import is System, for IDisposable. Everything reached through IProgramEditorContext.Environment keeps its members, so the statement tree and the concrete environment class compile as they do now.

Tests can use a fake ISimEditorEnvironment that records its calls. They should pin down that opening with a context makes one create call with that very context and exposes the returned element and the context; that no release happens before Dispose; that one Dispose makes one release with the same context; and that a second Dispose adds none. Two further cases are worth having: a create call that throws leaves the release count at zero, and a release that throws lets the exception through once, while the next Dispose is silent.

@@ -4,12 +4,14 @@
  * aggregation, manipulation, statement menus, simulation control, jogging service and jog
  * settings. ISimEditorEnvironment adds the text-editor side, including analyzers, file access and
  * debugging, and it creates and releases the main editor visual for a given program editor
- * context.
+ * context. MainProgramEditorScope joins those two steps, so that a caller can hold one opened
+ * main editor as a single disposable object.
  */
 using Caliburn.Micro;
 using Create3D = TelveVo.Create3D;
 using Contracts = BelneVel.Editors.Common.Contracts;
 using ProgrammingCore = LanviTix.ProgrammingCore;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LanviTix.ProgrammingCore.Tree;
@@ -55,7 +57,9 @@
 
    /// <summary>
    /// Combines the common editor environment with the clipboard provider and the context actions
-   /// renderer provider, so one object serves all three roles.
+   /// renderer provider, so one object serves all three roles. A main program editor can be created
+   /// and released by hand, or opened as a scope with
+   /// <see cref="SimEditorEnvironmentExtensions.OpenMainProgramEditor"/>.
    /// </summary>
    public interface ISimEditorEnvironment: Contracts.IEditorEnvironment, BelneVel.Editors.Clipboard.IClipboardProvider, BelneVel.Editors.Common.ContextActions.IContextActionsRendererProvider
 	{
@@ -71,11 +75,14 @@
 		ProgrammingCore.Debugging.IDebugManager DebugManager { get; }
 
       /// <summary>
-      /// Returns a WPF UIElement for a given editor context. ReleaseMainProgramEditor takes the
-      /// same context type as its counterpart.
+      /// Returns a WPF UIElement for a given editor context. Pass the same context to
+      /// ReleaseMainProgramEditor when the element is no longer needed.
       /// </summary>
       UIElement CreateMainProgramEditor(IProgramEditorContext programEditorContext);
 
+      /// <summary>
+      /// Releases the main editor that CreateMainProgramEditor returned for the given context.
+      /// </summary>
       void ReleaseMainProgramEditor(IProgramEditorContext programEditorContext);
 
       /// <summary>
@@ -86,4 +93,48 @@
 
       void SetActiveEditor(BelneVel.Editors.Common.LandaliaTextEditor editor);
 	}
+
+   /// <summary>
+   /// Holds one opened main program editor together with its context. Disposing the scope releases
+   /// the editor; disposing it again does nothing.
+   /// </summary>
+   public sealed class MainProgramEditorScope : IDisposable
+   {
+      private readonly ISimEditorEnvironment editorEnvironment;
+      private bool released;
+
+      internal MainProgramEditorScope(ISimEditorEnvironment editorEnvironment, IProgramEditorContext programEditorContext)
+      {
+         this.editorEnvironment = editorEnvironment;
+         Context = programEditorContext;
+         EditorElement = editorEnvironment.CreateMainProgramEditor(programEditorContext);
+      }
+
+      public IProgramEditorContext Context { get; }
+
+      public UIElement EditorElement { get; }
+
+      public void Dispose()
+      {
+         if (released)
+         {
+            return;
+         }
+
+         released = true;
+         editorEnvironment.ReleaseMainProgramEditor(Context);
+      }
+   }
+
+   public static class SimEditorEnvironmentExtensions
+   {
+      /// <summary>
+      /// Creates the main editor for the given context and returns a scope that releases it. The
+      /// release is addressed by context, so keep only one scope per context open at a time.
+      /// </summary>
+      public static MainProgramEditorScope OpenMainProgramEditor(this ISimEditorEnvironment editorEnvironment, IProgramEditorContext programEditorContext)
+      {
+         return new MainProgramEditorScope(editorEnvironment, programEditorContext);
+      }
+   }
 }
